The page that lists drives to encrypt, mount, dismount or change is hard to use when the list is long. Drives appear only in the engine's order, the column headings do nothing when clicked, and the only way to find one is to read every row.

Let the user narrow the list by typing part of a drive letter or path, and sort it by either column, in both directions. Numbers inside paths should sort by value.

The engine's order stays until a heading is clicked, and each visit starts with every drive shown. A drive that typing hides must not remain chosen.

The page fills its list in one pass. RefreshDrives remembers the chosen drive, clears the items and loops straight over what GetDrives returns, so the rows come out in whatever order the engine hands them over. The header style is Nonclickable, so the two columns look like a table that can be sorted but are not. With three drives that is fine; with a few dozen devices or vault files the user has to scroll and read paths.

That matters more here than on most lists. The host creates this page for encrypting, mounting, dismounting and changing a pass phrase, so the row picked is the target of a serious operation. Making the right row easy to isolate is worth more than a cosmetic gain.

The cause is that reading the drives and showing them are the same step. Typing a letter into a filter or clicking a heading should not query the engine again, both because it is unnecessary and because the list could change under the user in the middle of a word. So I separate the two: RefreshDrives reads into a _drives field, and a new ShowDrives builds the rows from that field. The arrival path still goes through RefreshDrives, so a fresh visit still follows the engine.

For sorting, the obvious alternative is the ListView's own ListViewItemSorter. I decide against it because the items would then be sorted again as they are added, and I would still need to write the comparison. Sorting the list of drives before the rows are built is simpler and keeps the rebuild as the only place that decides what is on screen. FindAll gives me a new list, so the list obtained from the engine is never reordered, which is also what lets the unsorted state remain available as the default.

Nothing is sorted until the user asks. _sortColumn starts at NoColumn and ShowDrives skips the sort in that case, so a user who never touches a heading and types nothing sees the same rows in the same order as today. The first click on a column sorts ascending, another click on the same column reverses it, and a click on the other column starts ascending again. The sort lasts as long as the page object does, including over later arrivals.

Paths need more than a plain string comparison. Device names probably carry disk and partition numbers, and ordinal order misplaces those. Take \Device\Harddisk10\Partition1 and \Device\Harddisk2\Partition1. Today they stay in whichever order the engine gives. A plain ordinal sort would put 10 before 2, because the character 1 is less than 2. ComparePaths reads both digit runs whole, sees one digit against two, and puts Harddisk2 first. I compare the runs as digit strings without leading zeros rather than parsing them, so a very long number in a vault's file name cannot overflow.

Drives without a letter are the other awkward case. The row already falls back to an empty string for them, and empty strings would sort to the top, pushing the lettered drives down exactly when the user sorts by letter. I keep them last in both directions. With letters empty, E: and C:, ascending gives C:, E:, empty, and descending gives E:, C:, empty. Equal letters, including several empty ones, are ordered by ascending path, so the result does not depend on how List.Sort treats ties.

The filter looks for the typed text, trimmed and without regard to case, in the drive letter or in the path as the row shows it, meaning after PlainName has taken the prefix off. For a drive at C:\Vaults\Usb.dat, typing " usb " matches, while "usb2" does not and leaves the row out. An empty or blank text matches everything, since searching for an empty string finds it at position 0. Matching against the displayed path matters: otherwise two question marks would match mounted vaults for a reason nobody can see.

The choice is the part I want to be strict about. If the chosen drive no longer matches, its row is gone after the rebuild, so nothing is selected and UpdateNextButton at the end turns Next off. I could keep the hidden choice in a field and restore it when the filter is cleared, but then the user could move forward with a drive that is not on the screen. Dropping it costs one more click and avoids that. When the chosen drive is still listed it stays chosen, as the comment on the present method already promises, and I scroll it into view because sorting may have moved it out of sight.

A filter left over from an earlier visit would be a trap as well: the page would come up with drives missing for no evident reason. OnNavigatedTo therefore clears the box before reading the engine. Clearing non-empty text raises TextChanged and rebuilds once from the old drives, followed at once by the real refresh. That small double rebuild is harmless, and a drive chosen under the filter survives it because an empty filter hides nothing. Focus still goes to the list on arrival, so keyboard habits hold; the box is one step earlier in the tab order.

The headings have to show the state, so the sorted column gets a small up or down triangle after its text. UpdateTexts now leaves the headings to a method that sets both, since otherwise each arrival would overwrite the path heading and lose the mark. With no sort in force the texts are the same as before. I set the headings before rebuilding on a click, because the path column is sized to its header and contents during the rebuild. The letter column goes from 110 to 130 so its mark has room.

The filter row takes its space from the list. The list moves from 36 to 70 and shrinks from 220 to 186 in height, so its lower edge stays at 256 and the page keeps its size. The box is anchored left and right and grows with the page. Its label is a plain literal in the designer section, as the drive letter heading already is; a localised resource can follow if the other labels move that way.

One side effect is worth noting. Today the items are cleared and BeginUpdate is in force before GetDrives runs, so a failure there leaves a blank list with painting suspended. Reading first means the exception still propagates as it does now, but the rows already shown are untouched. The constructor keeps its signature, so the host's way of creating the pages is unaffected.

Tests should pin down the default order without any click, Harddisk2 before Harddisk10 ascending and after it descending, and letterless drives last both ways. They should also check that filtering out the chosen drive leaves CanValidate false, that a chosen drive which still matches survives both filtering and sorting, and that returning to the page shows every drive with an empty box. Whether the host treats Enter in the box as Next still has to be checked; with nothing chosen the button is disabled, so I expect no harm there.

@@ -12,6 +12,8 @@
     /// Wizard page that lists the engine's drives of one kind (encryptable, mountable or mounted,
     /// or the data-view drives) by drive letter and device or vault path. The chosen drive becomes
     /// WizardData.CurrentDrive when moving forward; Next stays disabled while nothing is chosen.
+    /// The list can be narrowed by typing part of a drive letter or path, and sorted by clicking
+    /// a column header.
     /// </summary>
     public class WizardGeneralSelectDevice : SkinWizardPageBase
     {
@@ -24,6 +26,27 @@
         private System.Windows.Forms.ListView lvDevices;
         private System.Windows.Forms.ColumnHeader _colDriveLetter;
         private System.Windows.Forms.ColumnHeader _colDevicePath;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+
+        /// <summary>
+        /// Positions of the list's columns, and the value for a list that is not sorted.
+        /// </summary>
+        private const int NoColumn = -1;
+        private const int LetterColumn = 0;
+        private const int PathColumn = 1;
+
+        /// <summary>
+        /// The drives as last read from the engine, in its order; the list shows those of them
+        /// that match the filter.
+        /// </summary>
+        private List<AvailableDrive> _drives = new List<AvailableDrive>();
+
+        /// <summary>
+        /// The column the list is sorted by; the engine's order holds until a header is clicked.
+        /// </summary>
+        private int _sortColumn = NoColumn;
+        private bool _sortDescending;
 
         /// <summary>
         /// Mounted vaults are named by the engine with this prefix before their path.
@@ -55,6 +78,8 @@
         private void InitializeComponent()
         {
             this.lblInstructions = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lvDevices = new System.Windows.Forms.ListView();
             this._colDriveLetter = new System.Windows.Forms.ColumnHeader();
             this._colDevicePath = new System.Windows.Forms.ColumnHeader();
@@ -75,7 +100,28 @@
             // _colDriveLetter
             // 
             this._colDriveLetter.Text = "Drive Letter";
-            this._colDriveLetter.Width = 110;
+            this._colDriveLetter.Width = 130;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.lblFilter.Location = new System.Drawing.Point(13, 36);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(52, 26);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "Find:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.txtFilter.Location = new System.Drawing.Point(70, 36);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(466, 26);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // _colDevicePath
             // 
@@ -92,24 +138,28 @@
                         this._colDevicePath});
             this.lvDevices.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.lvDevices.FullRowSelect = true;
-            this.lvDevices.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvDevices.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.lvDevices.HideSelection = false;
-            this.lvDevices.Location = new System.Drawing.Point(13, 36);
+            this.lvDevices.Location = new System.Drawing.Point(13, 70);
             this.lvDevices.MultiSelect = false;
             this.lvDevices.Name = "lvDevices";
-            this.lvDevices.Size = new System.Drawing.Size(523, 220);
-            this.lvDevices.TabIndex = 1;
+            this.lvDevices.Size = new System.Drawing.Size(523, 186);
+            this.lvDevices.TabIndex = 3;
             this.lvDevices.UseCompatibleStateImageBehavior = false;
             this.lvDevices.View = System.Windows.Forms.View.Details;
+            this.lvDevices.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvDevices_ColumnClick);
             this.lvDevices.SelectedIndexChanged += new System.EventHandler(this.lvDevices_SelectedIndexChanged);
             // 
             // WizardGeneralSelectDevice
             // 
             this.Controls.Add(this.lvDevices);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.lblInstructions);
             this.Name = "WizardGeneralSelectDevice";
             this.Size = new System.Drawing.Size(549, 267);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
 
@@ -135,6 +185,8 @@
         {
             SetWizardButtonText(null, null, null);
             UpdateTexts();
+            // A filter left from an earlier visit would hide drives: every arrival shows them all.
+            txtFilter.Clear();
             // The list follows the engine: it is read again on every arrival.
             RefreshDrives();
             SetDelayedFocusItem(lvDevices);
@@ -170,6 +222,24 @@
         #endregion
 
         #region Event Handlers
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowDrives();
+        }
+
+        /// <summary>
+        /// The first click on a column sorts by it in ascending order; each further click on the
+        /// same column turns the order around.
+        /// </summary>
+        private void lvDevices_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            // The headers come first: the path column is sized to its header with the list.
+            UpdateColumnHeaders();
+            ShowDrives();
+        }
 
         private void lvDevices_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -222,7 +292,7 @@
                     throw new InvalidEnumArgumentException("type", (int)_type, typeof(SelectDeviceType));
             }
             Description = Title;
-            _colDevicePath.Text = vault ? Resources.LabelVault + " Path" : Resources.LabelDevice;
+            UpdateColumnHeaders();
         }
 
         /// <summary>
@@ -287,16 +357,137 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the engine. A drive chosen before that is still listed stays
-        /// chosen; otherwise nothing is chosen and Next is disabled.
+        /// Reads the drives from the engine again and shows them.
         /// </summary>
         private void RefreshDrives()
         {
+            _drives = GetDrives();
+            ShowDrives();
+        }
+
+        /// <summary>
+        /// Column headers by the flow (vault or device), with a mark on the sorted column.
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            bool vault = WizardData.Instance.FlowType == FlowType.Vault;
+            string path = vault ? Resources.LabelVault + " Path" : Resources.LabelDevice;
+            _colDriveLetter.Text = "Drive Letter" + SortMark(LetterColumn);
+            _colDevicePath.Text = path + SortMark(PathColumn);
+        }
+
+        /// <summary>
+        /// A triangle pointing up (ascending) or down (descending) for the sorted column, nothing
+        /// for the other.
+        /// </summary>
+        private string SortMark(int column)
+        {
+            if (column != _sortColumn)
+                return string.Empty;
+            return _sortDescending ? " \u25BC" : " \u25B2";
+        }
+
+        /// <summary>
+        /// A drive matches when the filter text, without outer blanks and without case, is part of
+        /// its drive letter or of its path as listed. An empty filter matches every drive.
+        /// </summary>
+        private bool MatchesFilter(AvailableDrive drive)
+        {
+            string filter = txtFilter.Text.Trim();
+            string letter = drive.DriveLetter ?? string.Empty;
+            return letter.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || PlainName(drive.DriveName).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Order of two drives by the sorted column and direction. Drives without a letter come
+        /// last in both directions; drives equal in the sorted column follow the other column,
+        /// ascending.
+        /// </summary>
+        private int CompareDrives(AvailableDrive x, AvailableDrive y)
+        {
+            string xLetter = x.DriveLetter ?? string.Empty;
+            string yLetter = y.DriveLetter ?? string.Empty;
+            int byLetter = string.Compare(xLetter, yLetter, StringComparison.OrdinalIgnoreCase);
+            int byPath = ComparePaths(PlainName(x.DriveName), PlainName(y.DriveName));
+
+            if (_sortColumn == LetterColumn)
+            {
+                if ((xLetter.Length == 0) != (yLetter.Length == 0))
+                    return xLetter.Length == 0 ? 1 : -1;
+                if (byLetter == 0)
+                    return byPath;
+                return _sortDescending ? -byLetter : byLetter;
+            }
+
+            if (byPath == 0)
+                return byLetter;
+            return _sortDescending ? -byPath : byPath;
+        }
+
+        /// <summary>
+        /// Compares two paths without case and with the numbers in them by value, so that disk 2
+        /// comes before disk 10.
+        /// </summary>
+        private static int ComparePaths(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    string xNumber = ReadNumber(x, ref i);
+                    string yNumber = ReadNumber(y, ref j);
+                    // Without leading zeros the longer number is the larger one.
+                    result = xNumber.Length != yNumber.Length
+                        ? xNumber.Length - yNumber.Length
+                        : string.CompareOrdinal(xNumber, yNumber);
+                }
+                else
+                    result = char.ToUpperInvariant(x[i++]) - char.ToUpperInvariant(y[j++]);
+
+                if (result != 0)
+                    return result;
+            }
+            // One path is used up: the one with something left comes later.
+            return (x.Length - i) - (y.Length - j);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// The run of digits at the index, without leading zeros; the index moves past the run.
+        /// </summary>
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the drives last read, filtered and sorted. A drive chosen before
+        /// that is still listed stays chosen; otherwise nothing is chosen and Next is disabled, so
+        /// that a drive hidden by the filter is never carried forward.
+        /// </summary>
+        private void ShowDrives()
+        {
             AvailableDrive chosen = SelectedDrive;
+
+            // FindAll makes a new list: sorting it leaves the engine's order in _drives alone.
+            List<AvailableDrive> shown = _drives.FindAll(MatchesFilter);
+            if (_sortColumn != NoColumn)
+                shown.Sort(CompareDrives);
 
             lvDevices.BeginUpdate();
             lvDevices.Items.Clear();
-            foreach (AvailableDrive drive in GetDrives())
+            foreach (AvailableDrive drive in shown)
             {
                 ListViewItem lvi = new ListViewItem(drive.DriveLetter ?? string.Empty);
                 lvi.SubItems.Add(PlainName(drive.DriveName));
@@ -308,6 +499,9 @@
             // A width of -2 sizes the column to the larger of its header and its contents.
             _colDevicePath.Width = -2;
             lvDevices.EndUpdate();
+            // Sorting may have moved the chosen drive out of sight.
+            if (lvDevices.SelectedItems.Count == 1)
+                lvDevices.SelectedItems[0].EnsureVisible();
 
             UpdateNextButton();
         }
